The execution path popup offers its view only one piece of text: the full file path of the assembly. Someone who opens it to find where the tool is installed has to pick the folder out of that string by eye, and cannot copy the folder on its own. Let the view show the install folder and the assembly's file name separately, alongside the full path. The full path must keep working as it does now, both new values must follow it whenever it is set later, and a missing path must give empty text, not an error.

The popup's stated purpose is to show where the running tool's assembly sits on disk, yet the view model gives its view only ExampleBindableProperty. Its own summary says that it holds the full file path of the assembly, not just its folder. The folder is what a user usually wants when asking where something is installed: it is what gets pasted into a file browser or a shell. Today that part is only reachable by reading the long string and cutting off the end.

The obvious shortcut would be to make ExampleBindableProperty hold the folder. I don't want that. The property is public, its documentation promises the full path, and the existing view probably binds to it by name. Changing its meaning would silently alter what is on screen. So the full path stays as it is, and I add two read-only properties beside it, InstallFolder and AssemblyFileName, which a view can bind to when it wants the parts.

Splitting the string in the view is another possibility, through a value converter or some code-behind. That would push path handling into markup support code and leave the view model, whose whole job is this path, knowing less than the view does. Path.GetDirectoryName and Path.GetFileName already do the splitting correctly, so the only thing the file needs is the System.IO import.

I derive both values in their getters from the _ExampleBindableProperty field and do not store them in fields of their own. Stored copies would have to be filled wherever the path is assigned, and forgetting one place would leave the folder and the path disagreeing. Computing them on read rules that out, and the work is a short string operation. It also keeps the setter as tolerant as it is now: it accepts any string without inspecting it, and a malformed path can only cause trouble when one of the new properties is read.

Reading on demand does not tell a bound view to read again, though. The present setter stores the value and raises a notice for ExampleBindableProperty alone, so a view bound to the folder would keep the old one after the path is set. The setter therefore raises notices for InstallFolder and AssemblyFileName too, after the existing one. The extra notices are the one thing an existing listener would notice, and a listener that checks the property name can ignore them. The summaries on the class and on the path property need to mention the new values as well.

Take D:\Apps\Toolbox\Client.dll as the path. Under the present lines the view can get that whole string and nothing else. Under the new ones ExampleBindableProperty still gives the same string, InstallFolder gives D:\Apps\Toolbox, and AssemblyFileName gives Client.dll. If the path is then set to E:\Client.dll, three notices go out, and the folder reads E:\ with its trailing separator, which is how the library reports a file directly under a drive root.

The awkward inputs are an empty or null path and a path that is only a root. An assembly loaded from memory reports an empty location, and on the .NET Framework GetDirectoryName throws for an empty string, so InstallFolder checks for null or empty first and returns an empty string. For E:\ the library returns null, which I also turn into an empty string. GetFileName accepts both null and empty input, so AssemblyFileName only has to replace a null result.

A test should set the path to the first example and pin all three values, then check that one assignment raises the three notices with ExampleBindableProperty first. It should also cover null, an empty string and a bare drive root, expecting an empty InstallFolder each time. The view's markup still has to be checked and given bindings for the new values; until then the popup probably looks just as it does today.

@@ -4,6 +4,7 @@
 using PriraVik.Client.Infrastructure.Adapters.Logging;
 using PriraVik.Client.Infrastructure.Services;
 using PriraVik.Desktop.Client.Views;
+using System.IO;
 using System.Reflection;
 using System.Windows;
 
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// Popup that shows where the running tool's assembly sits on disk. It starts inactive.
+    /// The location is offered as the full file path and, separately, as the install folder
+    /// and the assembly's file name.
     /// </summary>
     public class ExecutionPathPopupViewModel : PopupViewModelBase, IExecutionPathPopupViewModel
     {
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// Holds the full file path of the assembly that contains this class, not just its folder.
-        /// Setting it later raises a change notice for the bound view.
+        /// Setting it later raises a change notice for the bound view, and one each for
+        /// InstallFolder and AssemblyFileName, which are read from this path.
         /// </summary>
         public string ExampleBindableProperty
         {
@@ -62,6 +66,37 @@
             {
                 _ExampleBindableProperty = value;
                 OnPropertyChanged("ExampleBindableProperty");
+                OnPropertyChanged("InstallFolder");
+                OnPropertyChanged("AssemblyFileName");
+            }
+        }
+
+        /// <summary>
+        /// Folder part of ExampleBindableProperty, without the assembly's file name.
+        /// Empty when there is no path or the path has no parent folder.
+        /// </summary>
+        public string InstallFolder
+        {
+            get
+            {
+                // GetDirectoryName can throw on an empty path, and returns null for a bare root
+                if (string.IsNullOrEmpty(_ExampleBindableProperty))
+                {
+                    return string.Empty;
+                }
+                return Path.GetDirectoryName(_ExampleBindableProperty) ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// File name part of ExampleBindableProperty, with its extension.
+        /// Empty when there is no path.
+        /// </summary>
+        public string AssemblyFileName
+        {
+            get
+            {
+                return Path.GetFileName(_ExampleBindableProperty) ?? string.Empty;
             }
         }
     } // END Class:
